The options of a service charge can only be read one boolean property at a time, and the position of each option in OptionBits exists only as a bare number inside its getter. Extension code cannot pass an option around as a value, test several together, or find out which ones are on without naming all twenty properties or indexing the string itself. Give extensions a named, typed way to do these things, with each position recorded once. The existing properties must keep their results, including how they fail on a null or short OptionBits.

Each of the twenty option properties is the same expression with a different literal. Open returns OptionBits[0] != '0', Amt uses 1, ChgTip uses 2, and so on up to CanadianDebit with 19. The layout of the string is therefore spread over twenty getters, and the only link between a name and its position is the index buried in each body.

That is enough for code that knows at compile time which single option it wants. It falls short as soon as an option has to be data. An extension that keeps a configured set of options to react to, or that wants to report which options a charge carries, must either write out a chain of twenty property reads or index OptionBits with its own copy of the numbers. The second is worse, because it duplicates a layout that this class ought to own.

The core of the change is an enum, OptionBit, whose members carry the names of the existing properties and whose values are the positions. I write the values out explicitly instead of relying on declaration order, since they describe an existing string and must not shift if somebody sorts the members alphabetically. The comment on the enum says so.

I consider a flags enum, where the whole string folds into one integer and combinations come from the bitwise operators. It reads well for callers, but it fits the present getters badly. They read one character each, so with a short string some of them work and others throw. Building a combined value means reading every position first, and then Open would fail because position 19 is missing. Avoiding that would mean turning a flag back into a position for the single reads, which is more machinery than the problem deserves. Positions as values keep each lookup a plain index.

I nest the enum inside ServiceChargeDetail instead of placing it beside the class. The positions mean nothing apart from this class's OptionBits, and a nested type cannot collide with another type of the same name in the namespace. The price is that extensions write ServiceChargeDetail.OptionBit.Open, which is longer but says exactly what the value refers to.

HasOption becomes the only place that touches the string. It returns OptionBits[(int)option] != '0', and every property passes its own member to it. The rule that any character other than '0' counts as set then lives in one line, and the comment about null and short strings moves there from the Open getter, because that is where the behaviour now sits. The remark in CanadianDebit about index 19 and twenty characters moves to the enum for the same reason.

Take OptionBits equal to "10100000000000000000". Today Open reads the character at 0 and returns true, Amt reads the one at 1 and returns false, and ChgTip reads the one at 2 and returns true. Afterwards Open calls HasOption(OptionBit.Open), which casts to 0 and reads the same character, so all three answers are identical. What is new is that GetActiveOptions returns a list holding Open and ChgTip, in that order, where a caller previously had to ask twenty questions to learn the same thing.

Now take the short string "101". Today Open is true, Amt is false, ChgTip is true, and AddToTipSvc throws an IndexOutOfRangeException because there is no character at 3. With HasOption in between, the same index is applied to the same string, so the first three still answer and the fourth still throws the same exception. A null OptionBits gives a NullReferenceException in both forms. I am deliberately not softening either case: a truncated string reported as "not set" would hide a defect in whatever produced it.

The same reasoning settles what GetActiveOptions does with a short string. It asks HasOption about every member, so for "101" it throws when it reaches position 3 instead of returning a list of two. A partial list would look complete to the caller and contradict the property that throws for the same detail. I state this in the comment on the method, since a listing is something people might expect to be tolerant.

For several options at once I add HasAllOptions and HasAnyOption, both taking a params array so that a call reads naturally with two or three names and also accepts an array built from configuration. They stop at the first option that decides the answer. That means HasAllOptions with Amt and CanadianDebit on "101" returns false without ever reaching position 19, while the opposite order throws. This matches how a caller's own && chain over the properties behaves today, so it is no surprise. With no options given, the first returns true and the second false, the usual convention, and I document both.

GetActiveOptions walks Enum.GetValues instead of counting from 0 to 19. The values come back in ascending order, which here is position order, and a member added later is picked up without anyone remembering to raise a bound. If a string is longer than twenty characters, the extra positions have no name in the enum and are left out of the list, just as no property reads them now. This method is why the System and System.Collections.Generic imports are needed. It returns a fresh list on each call, so a caller is free to modify it.

None of the new members is abstract, which matters because ServiceChargeDetail is abstract and concrete wrappers derive from it. They all build on OptionBits, which those wrappers already supply, so no derived class has to implement anything further. The event arguments class that holds a ServiceChargeDetail field, and the Fees accessor on the menu item detail that is typed in terms of it, are unaffected, because no existing member changes its name or type. A derived class that happens to declare a member called HasOption would get a hiding warning; that is unlikely, but a full build will show it.

The real risk in this work is a slipped position: one property paired with the wrong member, or one enum value off by one, would compile and quietly return a neighbour's answer. The test that matters uses a small concrete stub and, for each position from 0 to 19, a string with '1' there and '0' everywhere else. It checks that exactly the matching property is true, that HasOption agrees, and that GetActiveOptions returns just that one member. It should take the expected pairing from a table written in the test, not from the enum itself, otherwise a wrong value would confirm itself.

Beyond that I want a few narrow cases pinned down. A character such as 'X' must count as set, because the comparison is against '0' and not with '1'. The string "101" must give the three answers above and throw for AddToTipSvc and for GetActiveOptions. HasAllOptions and HasAnyOption need one mixed case each, plus the empty call. With those in place the layout is recorded once, and the properties remain the convenient way to ask about a single option.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords;
 using Elmetor.PosCore.DataStore.DbRecords;
 using static Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey;
@@ -13,6 +15,56 @@
 	public abstract class ServiceChargeDetail : CheckDetailItem
 	{
         /// <summary>
+        /// The options stored in OptionBits.  The value of each member is the position of its
+        /// character in that string, so existing members must not be renumbered.  The highest
+        /// position is 19, so OptionBits must be at least 20 characters for every option to
+        /// be readable.
+        /// </summary>
+        public enum OptionBit
+        {
+            /// <summary>The OpenBit.</summary>
+            Open = 0,
+            /// <summary>The AmtBit.</summary>
+            Amt = 1,
+            /// <summary>The ChgTipBit.</summary>
+            ChgTip = 2,
+            /// <summary>The AddToTipSvcBit.</summary>
+            AddToTipSvc = 3,
+            /// <summary>The RefReqdBit.</summary>
+            RefReqd = 4,
+            /// <summary>The ValdReqdBit.</summary>
+            ValdReqd = 5,
+            /// <summary>The CrdtCardPostingBit.</summary>
+            CrdtCardPosting = 6,
+            /// <summary>The TaiwanPaidOutBit.</summary>
+            TaiwanPaidOut = 7,
+            /// <summary>The ResetItmzrBit.</summary>
+            ResetItmzr = 8,
+            /// <summary>The PostToCoversBit.</summary>
+            PostToCovers = 9,
+            /// <summary>The NoAddGrossRcptBit.</summary>
+            NoAddGrossRcpt = 10,
+            /// <summary>The ItemShareableBit.</summary>
+            ItemShareable = 11,
+            /// <summary>The CashTipsBit.</summary>
+            CashTips = 12,
+            /// <summary>The StoredValueBit.</summary>
+            StoredValue = 13,
+            /// <summary>The MaskAcctNumBit.</summary>
+            MaskAcctNum = 14,
+            /// <summary>The EncryptRefBit.</summary>
+            EncryptRef = 15,
+            /// <summary>The UseFloorBit.</summary>
+            UseFloor = 16,
+            /// <summary>The GiftCertBit.</summary>
+            GiftCert = 17,
+            /// <summary>The TruncateBit.</summary>
+            Truncate = 18,
+            /// <summary>The CanadianDebitBit.</summary>
+            CanadianDebit = 19
+        }
+
+        /// <summary>
         /// The SvcChgDtlID.
         /// </summary>
         public abstract SvcChgDtlID SvcChgDtlID { get; }
@@ -84,13 +136,22 @@
         public abstract DetailTaxData TaxData { get; }
 
         /// <summary>
-        /// Gets the OpenBit.
-        /// </summary>
-        public bool Open
+        /// Determines if the given option is set in OptionBits.
+        /// </summary>
+        /// <param name="option">The option to look up.</param>
+        public bool HasOption(OptionBit option)
         {
             // Any character other than '0' counts as set. A null or short OptionBits throws
             // instead of returning false.
-            get { return OptionBits[0] != '0'; }
+            return OptionBits[(int)option] != '0';
+        }
+
+        /// <summary>
+        /// Gets the OpenBit.
+        /// </summary>
+        public bool Open
+        {
+            get { return HasOption(OptionBit.Open); }
         }
 
         /// <summary>
@@ -98,7 +159,7 @@
         /// </summary>
         public bool Amt
         {
-            get { return OptionBits[1] != '0'; }
+            get { return HasOption(OptionBit.Amt); }
         }
 
         /// <summary>
@@ -106,7 +167,7 @@
         /// </summary>
         public bool ChgTip
         {
-            get { return OptionBits[2] != '0'; }
+            get { return HasOption(OptionBit.ChgTip); }
         }
 
         /// <summary>
@@ -114,7 +175,7 @@
         /// </summary>
         public bool AddToTipSvc
         {
-            get { return OptionBits[3] != '0'; }
+            get { return HasOption(OptionBit.AddToTipSvc); }
         }
 
         /// <summary>
@@ -122,7 +183,7 @@
         /// </summary>
         public bool RefReqd
         {
-            get { return OptionBits[4] != '0'; }
+            get { return HasOption(OptionBit.RefReqd); }
         }
 
         /// <summary>
@@ -130,7 +191,7 @@
         /// </summary>
         public bool ValdReqd
         {
-            get { return OptionBits[5] != '0'; }
+            get { return HasOption(OptionBit.ValdReqd); }
         }
 
         /// <summary>
@@ -138,7 +199,7 @@
         /// </summary>
         public bool CrdtCardPosting
         {
-            get { return OptionBits[6] != '0'; }
+            get { return HasOption(OptionBit.CrdtCardPosting); }
         }
 
         /// <summary>
@@ -146,7 +207,7 @@
         /// </summary>
         public bool TaiwanPaidOut
         {
-            get { return OptionBits[7] != '0'; }
+            get { return HasOption(OptionBit.TaiwanPaidOut); }
         }
 
         /// <summary>
@@ -154,7 +215,7 @@
         /// </summary>
         public bool ResetItmzr
         {
-            get { return OptionBits[8] != '0'; }
+            get { return HasOption(OptionBit.ResetItmzr); }
         }
 
         /// <summary>
@@ -162,7 +223,7 @@
         /// </summary>
         public bool PostToCovers
         {
-            get { return OptionBits[9] != '0'; }
+            get { return HasOption(OptionBit.PostToCovers); }
         }
 
         /// <summary>
@@ -170,7 +231,7 @@
         /// </summary>
         public bool NoAddGrossRcpt
         {
-            get { return OptionBits[10] != '0'; }
+            get { return HasOption(OptionBit.NoAddGrossRcpt); }
         }
 
         /// <summary>
@@ -178,7 +239,7 @@
         /// </summary>
         public bool ItemShareable
         {
-            get { return OptionBits[11] != '0'; }
+            get { return HasOption(OptionBit.ItemShareable); }
         }
 
         /// <summary>
@@ -186,7 +247,7 @@
         /// </summary>
         public bool CashTips
         {
-            get { return OptionBits[12] != '0'; }
+            get { return HasOption(OptionBit.CashTips); }
         }
 
         /// <summary>
@@ -194,7 +255,7 @@
         /// </summary>
         public bool StoredValue
         {
-            get { return OptionBits[13] != '0'; }
+            get { return HasOption(OptionBit.StoredValue); }
         }
 
         /// <summary>
@@ -202,7 +263,7 @@
         /// </summary>
         public bool MaskAcctNum
         {
-            get { return OptionBits[14] != '0'; }
+            get { return HasOption(OptionBit.MaskAcctNum); }
         }
 
         /// <summary>
@@ -210,7 +271,7 @@
         /// </summary>
         public bool EncryptRef
         {
-            get { return OptionBits[15] != '0'; }
+            get { return HasOption(OptionBit.EncryptRef); }
         }
 
         /// <summary>
@@ -218,7 +279,7 @@
         /// </summary>
         public bool UseFloor
         {
-            get { return OptionBits[16] != '0'; }
+            get { return HasOption(OptionBit.UseFloor); }
         }
 
         /// <summary>
@@ -226,7 +287,7 @@
         /// </summary>
         public bool GiftCert
         {
-            get { return OptionBits[17] != '0'; }
+            get { return HasOption(OptionBit.GiftCert); }
         }
 
         /// <summary>
@@ -234,7 +295,7 @@
         /// </summary>
         public bool Truncate
         {
-            get { return OptionBits[18] != '0'; }
+            get { return HasOption(OptionBit.Truncate); }
         }
 
         /// <summary>
@@ -242,9 +303,59 @@
         /// </summary>
         public bool CanadianDebit
         {
-            // The highest index read here is 19, so OptionBits must be at least 20 characters for
-            // every getter to work.
-            get { return OptionBits[19] != '0'; }
+            get { return HasOption(OptionBit.CanadianDebit); }
+        }
+
+        /// <summary>
+        /// Determines if every one of the given options is set.  Returns true if no options are given.
+        /// </summary>
+        /// <param name="options">The options to look up, checked in the order given.</param>
+        public bool HasAllOptions(params OptionBit[] options)
+        {
+            foreach (OptionBit option in options)
+            {
+                if (!HasOption(option))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if at least one of the given options is set.  Returns false if no options are given.
+        /// </summary>
+        /// <param name="options">The options to look up, checked in the order given.</param>
+        public bool HasAnyOption(params OptionBit[] options)
+        {
+            foreach (OptionBit option in options)
+            {
+                if (HasOption(option))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the options that are set, in the order of their positions in OptionBits.
+        /// Like the single option properties, this throws if OptionBits is null or too short.
+        /// </summary>
+        public IList<OptionBit> GetActiveOptions()
+        {
+            List<OptionBit> activeOptions = new List<OptionBit>();
+            foreach (OptionBit option in Enum.GetValues(typeof(OptionBit)))
+            {
+                if (HasOption(option))
+                {
+                    activeOptions.Add(option);
+                }
+            }
+
+            return activeOptions;
         }
     }
 }
